SendSocialAchievements writes out the same "enough kills, so send it" check separately for each of the five rank achievements. The repetition buries which score belongs to which achievement, and a mismatched pair or a wrong comparison is easy to overlook. Make the rule exist once and each rank read as a single short statement. Players must receive exactly the same achievements and leaderboard score as today.

SendSocialAchievements turns the best score into an int called kills and then goes through five blocks, from Lieutenant to General. Each block compares kills with a score field using >= and, if the comparison holds, passes the matching id field to SendAchievement. Only the two field names differ between blocks. The rule itself, that reaching the score exactly is enough, is therefore spelled out five times, and the pairing of score and id, which is the only real information here, is spread over twenty lines.

That shape invites quiet mistakes. Someone adding a rank would copy a block and has to change two names in it; forgetting one still compiles and would unlock the wrong achievement or use the wrong score. Someone adjusting the comparison has to do it five times. I want the comparison in one small private method, SendAchievementIfReached, which takes the kills, the required kills and the achievement id. The caller then becomes five lines, each holding one pair.

I considered putting the pairs into a collection and looping over it. That needs some type to hold a score and an id together, and it means reshaping the fields as well, which is a lot of movement for five fixed ranks. The named fields already say what each value is, so I keep using them. I also considered putting the comparison inside SendAchievement, but that method takes just an id and begins by checking that it is not empty. Whether a rank has been earned is a separate question, so I leave that method alone and call it from the new one.

The ranks are cumulative and have to remain so. Suppose scoreLieutenant is 500, scoreCaptain is 2500 and the other three are higher. With kills at 2500, the present blocks send the Lieutenant and Captain ids and nothing else, because >= accepts the exact score. The new calls make the same five comparisons with the same operator and send the same two ids in the same order. With kills at 499, no comparison holds before or after, so no achievement goes out. In both cases execution carries on to Social.ReportScore with the same kills value, since the new method returns nothing and never ends the caller early. An empty id still reaches the check in SendAchievement only once its score has been reached, as now.

Nothing else has to change. SocialManager calls SendSocialAchievements without arguments, and that signature stays as it is. The new method is private, so it adds nothing to what other classes can call. A test should pin down the boundary for each rank: one kill below the score sends nothing for that rank, the exact score sends it, and a value at or above scoreGeneral sends all five ids from Lieutenant up to General. The swap of two int arguments is the one new slip the compiler would miss, and those boundary cases would catch it.

@@ -165,28 +165,21 @@
 		}
 		int kills = (int)alltimeBestScore.Value;
 
-        if (kills >= scoreLieutenant)
-        {
-            SendAchievement(achievementIdLieutenant);
-        }
-        if (kills >= scoreCaptain)
-        {
-            SendAchievement(achievementIdCaptain);
-        }
-        if (kills >= scoreMajor)
-        {
-            SendAchievement(achievementIdMajor);
-        }
-        if (kills >= scoreColonel)
-        {
-            SendAchievement(achievementIdColonel);
-        }
-        if (kills >= scoreGeneral)
-        {
-            SendAchievement(achievementIdGeneral);
-        }
+        SendAchievementIfReached(kills, scoreLieutenant, achievementIdLieutenant);
+        SendAchievementIfReached(kills, scoreCaptain, achievementIdCaptain);
+        SendAchievementIfReached(kills, scoreMajor, achievementIdMajor);
+        SendAchievementIfReached(kills, scoreColonel, achievementIdColonel);
+        SendAchievementIfReached(kills, scoreGeneral, achievementIdGeneral);
 
         Social.ReportScore(kills, alltimeKillsLeaderboardId, (bool success) => { });
+    }
+
+    void SendAchievementIfReached(int kills, int requiredKills, string achievementId)
+    {
+        if (kills >= requiredKills)
+        {
+            SendAchievement(achievementId);
+        }
     }
 
     void SendAchievement(string achievementId)
